Today a SMART attribute record can only say whether its bytes look plausible and print itself as a table row. Nothing answers the question people actually read SMART data for: has this attribute reached its threshold, now or in the past, and does that mean imminent failure or just wear? The status flags are stored but never interpreted. We need a per-attribute health verdict that respects the pre-failure flag, plus a way to reduce a drive's whole attribute set to one worst verdict and to list the attributes that caused it. Existing output and validity rules must stay unchanged.

The record holds Id, Status, Value, Worst, Threshold and six VendorData bytes. Its only judgement is IsValid, which ANDs four range checks: Id must be non-zero, Value and Worst must lie in 1..253, and Threshold must not be 254. The comment on IsValid already notes that Status is never checked. So a caller that has loaded a drive's attributes can tell whether each record is well formed, but not whether the drive is healthy. That is the gap. Comparing the normalized value with its threshold is the point of the threshold field, and nothing in the class does it.

The missing pieces follow from the fields already present. Value is the current normalized value and Worst is the lowest value seen, so Value <= Threshold means the attribute has crossed its threshold now, and Worst <= Threshold means it crossed at some point. Status carries the attribute flags, where bit 0 marks a pre-failure attribute and bit 1 marks an attribute collected during normal operation. A pre-failure attribute at its threshold predicts failure. An advisory, or old-age, attribute at its threshold means the drive is worn. Collapsing those two into one "failed" flag would lose exactly the distinction the flag exists for.

I will express the verdict as a small enum rather than a set of booleans, because the outcomes are mutually exclusive and have a natural order of severity. The members are Unknown, Ok, FailedInPast, WornOut and Failing, with explicit values 0 to 4 so that comparing them means comparing severity. The enum lives in the namespace next to the class, because callers of SmartAttribute will name it directly.

The flag bits become public constants, PreFailureFlag = 0x0001 and OnlineCollectionFlag = 0x0002, placed after the name table. IsPreFailure and IsOnlineCollection then read as simple masks over Status. They are public because a display or a caller may want to show the attribute type without the full verdict. Neither touches IsValid, so the comment there that says Status is never checked remains true for IsValid itself.

The Health property builds on IsValid instead of redoing its checks. If IsValid is false the verdict is Unknown, because a Value of 0 or 254 says nothing trustworthy about the threshold. Otherwise the current value is tested first: at or below the threshold gives Failing when IsPreFailure holds and WornOut when it does not. Only after that does the worst value matter: Worst at or below the threshold gives FailedInPast. Anything else is Ok. The comparison uses <= rather than <, because an attribute counts as failed once it reaches its threshold. I keep the two comparisons in small private helpers next to the existing Is*Valid helpers, in the same style.

The threshold edge cases fall out of the existing validity rules rather than special cases. IsThresholdValid lets 0 and 255 through. With a threshold of 0, a valid Value and Worst are at least 1, so neither comparison can ever be true and the attribute can never fail. That is the right reading of "no threshold". With a threshold of 255, a valid Value is at most 253, so Value <= 255 always holds and the attribute always reports Failing or WornOut. That is the literal reading of the threshold, and I would rather it stay visible than be hidden by an extra rule. I document both cases in the comment on Health so they are a decision and not a surprise.

Two examples. A record with Id 0x05, Status 0x0033, Value 100, Worst 100 and Threshold 10 is valid today and stays valid. Under the new lines its Health is Ok, because 100 > 10 for both values. The same record with Value 8 and Worst 8 is still valid, since 8 lies in 1..253. Today nothing distinguishes it from the first record. Under the new lines 8 <= 10 and bit 0 of 0x0033 is set, so Health is Failing. Clear bit 0, for instance Status 0x0032, and the verdict becomes WornOut. Restore Value to 100 but keep Worst at 5 and the verdict is FailedInPast.

For a whole drive, a per-record verdict is not enough, since a caller would otherwise repeat the same fold everywhere. A static WorstHealth over an IEnumerable<SmartAttribute> keeps the most severe verdict. Because Unknown has the lowest value, one judgeable record outranks any number of invalid ones, and an empty set or a set of only invalid records yields Unknown. Duplicate ids are simply judged one by one. Alongside it, FindUnhealthy returns, in input order, the records whose Health is FailedInPast or worse, so a report can name the culprits. It uses Where and ToList from System.Linq, which the file already imports, so no new using is needed.

I considered folding the verdict into ToString as an extra column. The row format is what gets logged, and the file loader reads its own column layout, so changing the row would widen the change for no gain. Callers who want the verdict can ask Health. ToString, the name table, the constructor and the four validity checks stay exactly as they are. IsValid keeps its meaning; I only extend its comment to say that records failing it are reported as Unknown by Health.

The NVMe converter probably builds records that set only Id and VendorData, such as Id 12 with a write counter in the raw bytes. Those have Value 0, fail IsValid, and will report Unknown. That is correct, because they have no normalized value to compare, and WorstHealth will not let them mask or inflate a real verdict. The WMI path and the file loader fill Value, Worst, Threshold and Status, so their records get real verdicts.

The header comment at the top of the file describes what the class does, so it has to mention the health verdict and the drive-level fold. Otherwise it would understate the class.

Nothing here changes a setter, a stored format or an existing member name. Every current caller compiles and gets the same results. The additions are the enum, the two flag constants, IsPreFailure, IsOnlineCollection, Health, WorstHealth, FindUnhealthy and two private helpers.

Tests should pin down the boundaries. Value equal to Threshold must be Failing for a pre-failure record and WornOut for an advisory one. Value one above Threshold with Worst equal to Threshold must be FailedInPast. Threshold 0 must never fail, and Threshold 255 must always fail. Value 0, Value 254 and Id 0 must give Unknown even when the threshold comparison would otherwise trigger.

For the fold, an empty list and a list of only invalid records must give Unknown. A mix of Ok and Unknown must give Ok. One Failing record among many Ok ones must give Failing. FindUnhealthy must keep input order and must exclude both Ok and Unknown records.

@@ -3,7 +3,9 @@
  * values, and six raw vendor bytes, plus a static table mapping attribute ids to display names.
  * Records are built empty and filled through their setters. ToString turns a record into one
  * pipe-separated table row using the name table, and IsValid combines four range checks on the
- * byte fields.
+ * byte fields. Health compares the normalized current and worst values against the threshold,
+ * using the pre-failure bit of the status flags to tell an imminent failure from wear, and
+ * WorstHealth folds a whole set of records into one verdict for the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 
 namespace SystemMigrator.Smart
 {
+    /*
+     * Verdict for one attribute or a whole drive, ordered from least to most severe so that the
+     * numeric values can be compared directly.
+     */
+    public enum SmartAttributeHealth
+    {
+        // The record failed IsValid, so its values cannot be trusted for a verdict.
+        Unknown = 0,
+
+        // Current and worst values both lie above the threshold.
+        Ok = 1,
+
+        // The current value is above the threshold again, but the worst value once reached it.
+        FailedInPast = 2,
+
+        // An advisory (old-age) attribute has reached its threshold: the drive is worn, not
+        // necessarily about to fail.
+        WornOut = 3,
+
+        // A pre-failure attribute has reached its threshold: failure is expected soon.
+        Failing = 4
+    }
+
     public class SmartAttribute
     {
         // https://de.wikipedia.org/wiki/Self-Monitoring,_Analysis_and_Reporting_Technology
@@ -98,6 +123,14 @@
             { 0xFE, "Free Fall Protection" }
         };
 
+        // Bit 0 of the status flags marks a pre-failure attribute; when it is clear the attribute
+        // is advisory and only tracks ageing.
+        public const UInt16 PreFailureFlag = 0x0001;
+
+        // Bit 1 of the status flags marks an attribute that is updated during normal operation
+        // rather than only by offline data collection.
+        public const UInt16 OnlineCollectionFlag = 0x0002;
+
         public SmartAttribute()
         {
             // Exactly six bytes. ToString reads indexes 5 down to 0 and the file loader writes
@@ -111,7 +144,8 @@
         {
             // True only when every field check passes, for example Id 0x05, Value 100, Worst 100,
             // Threshold 10. A Value of 0 or 254 alone makes the whole attribute invalid, and
-            // Status and VendorData are never checked.
+            // Status and VendorData are never checked. Health reports Unknown for every record
+            // that fails here.
             get { return (IsIdValid() && IsValueValid() && IsWorstValid() && IsThresholdValid()); }
         }
 
@@ -121,6 +155,61 @@
         public byte Worst { get; set; }
         public byte Threshold { get; set; }
         public byte[] VendorData { get; set; } // 6 bytes max in smart attributes
+
+        public bool IsPreFailure
+        {
+            get { return (this.Status & PreFailureFlag) != 0; }
+        }
+
+        public bool IsOnlineCollection
+        {
+            get { return (this.Status & OnlineCollectionFlag) != 0; }
+        }
+
+        public SmartAttributeHealth Health
+        {
+            // Invalid records give Unknown. A threshold of 0 can never be reached because a valid
+            // Value and Worst are at least 1, while a threshold of 255 is always reached because
+            // a valid Value is at most 253. Example: Id 0x05, Status 0x0033, Value 100, Worst 100,
+            // Threshold 10 gives Ok; Value 8 and Worst 8 give Failing; Value 100 with Worst 5
+            // gives FailedInPast.
+            get
+            {
+                if (!IsValid)
+                    return SmartAttributeHealth.Unknown;
+
+                if (IsCurrentAtThreshold())
+                    return IsPreFailure ? SmartAttributeHealth.Failing : SmartAttributeHealth.WornOut;
+
+                if (IsWorstAtThreshold())
+                    return SmartAttributeHealth.FailedInPast;
+
+                return SmartAttributeHealth.Ok;
+            }
+        }
+
+        public static SmartAttributeHealth WorstHealth(IEnumerable<SmartAttribute> attributes)
+        {
+            // The most severe verdict among the records wins. Unknown only remains when no record
+            // could be judged at all, including when the set is empty. Records are judged one by
+            // one, so a duplicate id counts like any other record.
+            SmartAttributeHealth worst = SmartAttributeHealth.Unknown;
+            foreach (SmartAttribute attribute in attributes)
+            {
+                SmartAttributeHealth health = attribute.Health;
+                if (health > worst)
+                    worst = health;
+            }
+
+            return worst;
+        }
+
+        public static List<SmartAttribute> FindUnhealthy(IEnumerable<SmartAttribute> attributes)
+        {
+            // Keeps the input order and returns every record that has reached its threshold now or
+            // in the past; Ok and Unknown records are left out.
+            return attributes.Where(a => a.Health >= SmartAttributeHealth.FailedInPast).ToList();
+        }
 
         public override string ToString()
         {
@@ -196,6 +285,18 @@
             return valid;
 
         }
+
+        private bool IsCurrentAtThreshold()
+        {
+            // A normalized value counts as failed once it drops to the threshold, not only below it.
+            return this.Value <= this.Threshold;
+        }
+
+        private bool IsWorstAtThreshold()
+        {
+            // Same rule applied to the lowest value the drive has recorded.
+            return this.Worst <= this.Threshold;
+        }
     }
 
 }
